Several story flow tests pass even when the step they describe has gone wrong. The in-order test never looks at where the second sub-scene leads. The unload test would accept the old scene going away after the new one arrives. The relax test does not confirm that relaxing is still under way after five steps. The progress test only enters scene 0. Named exits are never tried from the last sub-scene. Make these tests fail when the behaviour they name is broken, keeping every existing check, so that a story regression cannot hide behind a passing run.

The weakness I see is in the tests' own logic: several of them check a start and an end and assume the middle. In a flow made of transitions, the middle is the subject. A test that names an order, a wait or a maximum has to look at the moment where that property could fail, and at present some of these do not.

The in-order test is the clearest case. After the step to Sub(1) is checked, it calls Sub(1).End() and then Sub(2).End() with nothing in between. The exit test's own comment says that End on Sub(0) switches even while Sub(2) is current, so End depends on the receiver and not on what is current. Suppose Sub(1).End() did nothing: Current would stay Sub(1) and the saved index would stay 1, yet Sub(2).End() would probably still finish the story and the test would go on to pass.

So I want the state pinned straight after Sub(1).End(): Sub(2) is current, the last entered scene is 2 and progressLevel holds 2. With the same do-nothing fault, the first of those checks compares Sub(2) with Sub(1) and fails at the right line. I also check there that GUIPlay is still running and the story is not finished, because otherwise a story that finishes on entering its last sub-scene, instead of on ending it, would look the same at the end.

The unload test has a timing gap. It restarts the flow, waits for GUIPlay and only then asserts that the first GameScene is gone. If the new scene arrived while the old one was still alive and the old one was dropped a few frames later, that assertion would hold all the same, although the test's name promises that unloading comes first. The condition handed to StepUntil is the natural place to look, since it is consulted as the frames go by. Whenever a live instance other than the first exists, the first must already be dead.

That condition has to tolerate the frames in which no scene is loaded, so it tests the instance for being alive before comparing it. While the first scene is still the instance, the comparison is false and nothing is asserted. I keep the final check on the first scene and add that the current instance is alive, because fields on a destroyed component can still be read, and looking up Sub(2) does not by itself prove that a live scene is there.

The progress test enters scene 0 with 2 saved and expects 2 afterwards. That rules out saving every index blindly, but not a rule that saves any index above 0. Under such a rule, entering 0 leaves 2 in place and the present test passes; entering 1 would write 1 over the 2. Ending Sub(0) from there enters scene 1 below the saved value, so expecting 2 again catches it. Ending Sub(1) then covers the equal case, where 2 is entered with 2 saved.

In the relax test, the check after Steps(5) is only that GUIStartGame is still the state. That would also hold if Sub(0) had been set early and the time scale already put back while GUIStartGame lingered. The point of those five steps is that relaxing is still going on, so Sub(2) has to be current and Time.timeScale has to be 10 at that moment. Once GUIPlay runs, I also want progress to be 0, since passing through Sub(2) only to settle its physics must not count as having reached it.

For the exits, the present cases all start from Sub(0), and "back" leads to Sub(1), which is probably where Sub(0) goes without any name as well. "skip" does tell the two apart, but nothing covers a sub-scene whose plain End finishes the story. I give Sub(2) an exit named "again" that leads to Sub(0). If the name were ignored there, the story would finish; if it is honoured, Sub(0) becomes current and GUIPlay stays. I also check the last entered scene for "back" and "again", and that the saved progress remains at the 2 reached through "skip".

I considered making the shared stepping helper stricter, for instance by having it assert something on every frame, but each of these gaps concerns a different property, and the menu tests probably lean on the same helpers. Keeping the checks in the tests that name the behaviour leaves the helpers alone and makes a failure point to the rule that broke.

All existing assertions stay, and no game behaviour is meant to change. What I still have to confirm by running the tests is the frame timing: that five steps fall inside the relax time for the time scale as well as for the state, and that the old scene is really dead before the new instance shows up. If either fails, it points to a real mismatch between the flow and what these tests claim about it.

@@ -127,7 +127,15 @@
         // Restarting from GUIStartGame must unload the first GameScene; Unity's bool conversion of
         // the destroyed component is what makes Assert.False pass.
         fsm.SetStateByType<GUIStartGame>();
-        StepUntil(() => fsm.currentState is GUIPlay);
+        StepUntil(() =>
+        {
+            // Looked at between frames: once another GameScene is alive, the first must already be
+            // gone. Checking only at the end would also accept unloading it after the load.
+            if (GameScene.instance && GameScene.instance != first) Assert.False(first);
+            return fsm.currentState is GUIPlay;
+        });
+        // Fields of a destroyed component stay readable, so the new scene is checked to be alive.
+        Assert.True(GameScene.instance);
         Assert.False(first);
         Assert.Same(Sub(2), Current);
     }
@@ -143,7 +151,16 @@
         Assert.Same(Sub(1), Current);
         Assert.Equal(1, GameScene.lastEnteredScene);
         Assert.Equal(1, PlayerPrefs.GetInt("progressLevel"));
+        Assert.False(Progress.finished);
+        // End works on a sub-scene that is not current, so Sub(2).End() below would finish the
+        // story even if this step had gone nowhere; the step is therefore checked on its own.
         Sub(1).End();
+        Assert.Same(Sub(2), Current);
+        Assert.Equal(2, GameScene.lastEnteredScene);
+        Assert.Equal(2, PlayerPrefs.GetInt("progressLevel"));
+        // Entering the last sub-scene does not finish the story yet.
+        Assert.IsType<GUIPlay>(fsm.currentState);
+        Assert.False(Progress.finished);
         // Ending the last one marks the story finished, clears lastEnteredScene and returns to
         // GUIStartGame, which then opens the levels menu.
         Sub(2).End();
@@ -160,6 +177,7 @@
         {
             s.loadableScenes[0].exits.Add(new SubSceneState.SceneExit { name = "back", scene = s.loadableScenes[1] });
             s.loadableScenes[0].exits.Add(new SubSceneState.SceneExit { name = "skip", scene = s.loadableScenes[2] });
+            s.loadableScenes[2].exits.Add(new SubSceneState.SceneExit { name = "again", scene = s.loadableScenes[0] });
         });
         StepUntil(() => fsm.currentState is GUIPlay);
         // An unknown exit name throws and leaves the current sub-scene unchanged.
@@ -171,6 +189,16 @@
         // sub-scene End is called on.
         Sub(0).End("back");
         Assert.Same(Sub(1), Current);
+        Assert.Equal(1, GameScene.lastEnteredScene);
+        // Sub(2) has no next scene, so an End that ignored the exit's name would finish the story
+        // here instead of going to Sub(0).
+        Sub(2).End("again");
+        Assert.Same(Sub(0), Current);
+        Assert.Equal(0, GameScene.lastEnteredScene);
+        Assert.False(Progress.finished);
+        Assert.IsType<GUIPlay>(fsm.currentState);
+        // Going back through exits keeps the progress reached by "skip".
+        Assert.Equal(2, Progress.levelProgress);
     }
 
     [Fact]
@@ -182,6 +210,16 @@
         GUIStartGame.sceneIdToLoad = 0;
         StepUntil(() => fsm.currentState is GUIPlay);
         Assert.Equal(0, GameScene.lastEnteredScene);
+        Assert.Equal(2, Progress.levelProgress);
+        // Scene 0 alone would also pass if every index above 0 were saved, so scene 1 is entered
+        // below the saved 2 as well.
+        Sub(0).End();
+        Assert.Same(Sub(1), Current);
+        Assert.Equal(1, GameScene.lastEnteredScene);
+        Assert.Equal(2, Progress.levelProgress);
+        // Entering the saved scene itself leaves the progress where it is.
+        Sub(1).End();
+        Assert.Equal(2, GameScene.lastEnteredScene);
         Assert.Equal(2, Progress.levelProgress);
     }
 
@@ -198,9 +236,14 @@
         Assert.Equal(0, Progress.levelProgress);
         Steps(5);
         Assert.IsType<GUIStartGame>(fsm.currentState);
+        // The state alone does not show that relaxing still goes on; the scene and time scale do.
+        Assert.Same(Sub(2), Current);
+        Assert.Equal(10f, Time.timeScale);
         StepUntil(() => fsm.currentState is GUIPlay);
         Assert.Same(Sub(0), Current);
         Assert.Equal(1f, Time.timeScale);
+        // Having been current only to relax, Sub(2) does not count as reached.
+        Assert.Equal(0, Progress.levelProgress);
         Assert.Equal(0, GameScene.lastEnteredScene);
     }
 }
